The game-over sequence on this screen only starts once the player has come to rest, or while the screen is being touched. If the player never stops, the panel sits there indefinitely. Add a fallback so the sequence plays after a maximum wait, and make both delays adjustable per screen.

In LateUpdate the main branch fires when `playerHasStopped && Time.time - startTime > 1.65f`, or while the mouse is held, or once the session candy particles are active. `startTime` is set in Start. `playerHasStopped` is static, reset to false in Start, and probably set only by UIManager when the player comes to rest. If that never happens (the player keeps sliding or bouncing) and nobody taps, nothing starts the branch. The isGameOver animation, the candy burst and the session counter shrink all wait indefinitely. The 1.65 second delay is also a bare literal, so it cannot be tuned per screen.

I want two inspector values. `stopDelay` defaults to 1.65, so the normal path keeps its timing. `maxWaitTime` defaults to 6 seconds; after that the branch runs even when `playerHasStopped` is still false. A value of zero or less turns the fallback off and restores today's wait-forever behaviour. I fold both timing rules into one named boolean ahead of the `if`. The existing comment about `&&` binding tighter than `||` only explains an expression that no longer exists, so I replace it with a comment listing the four ways the branch can start. I keep the mouse and particle checks as they are, because the particle check is what keeps the branch alive on later frames.

Examples: if the player stops after 1.0 second, the branch first runs on the first frame past 1.65 seconds, both now and after the change. If the player never stops and never taps, the branch never runs today; with the change it runs on the first frame past 6 seconds. The separate Everyplay stop after 3.5 seconds sits in the else-branch and is untouched. Since 6 is larger than 3.5, recording is still stopped through that path first. Components added at runtime with AddComponent get the field defaults, so they pick up the 6 second fallback as well.

A test should hold `playerHasStopped` false with no input and check that the animator's isGameOver is still false just before 6 seconds and true just after. It should also check that setting `maxWaitTime` to 0 keeps the old behaviour.

@@ -31,6 +31,17 @@
 
     public static bool playerHasStopped = false;
 
+    /// <summary>
+    /// Seconds the screen waits after the player has stopped before the game-over sequence plays.
+    /// </summary>
+    public float stopDelay = 1.65f;
+
+    /// <summary>
+    /// Seconds after which the game-over sequence plays even if the player never stops.
+    /// Zero or less waits for the player (or a tap) indefinitely.
+    /// </summary>
+    public float maxWaitTime = 6f;
+
     public Text candyText;
     public Text questTimerText;
     public Text questText;
@@ -179,10 +190,13 @@
             shakerMakerButton.SetActive(false);
         }
 
-        // && binds tighter than ||, so this branch runs when the player has stopped and 1.65
-        // seconds have passed, while the mouse is held, or while the session candy particles are
-        // active.
-        if (playerHasStopped && Time.time - startTime > 1.65f || (Input.GetMouseButton(0)
+        // This branch runs when the player has stopped and stopDelay seconds have passed, once
+        // maxWaitTime seconds have passed even without a stop, while the mouse is held, or while
+        // the session candy particles are active.
+        float waited = Time.time - startTime;
+        bool waitedLongEnough = (playerHasStopped && waited > stopDelay)
+            || (maxWaitTime > 0 && waited > maxWaitTime);
+        if (waitedLongEnough || (Input.GetMouseButton(0)
             || (sessionCandyPFX[0] != null && sessionCandyPFX[0].gameObject.activeSelf))
             ) {
 
